The pacing of the collect animation is fixed in code. The wait before the background and label hide, the pause before the sprite moves on, the item flight time and the closing wait cannot be tuned on the prefab, and all items of a slot leave for the bag in one clump. Make these timings adjustable per prefab in the inspector, and allow a gap between items so they can fly one after another. The closing step must always wait until the last item has landed. Prefabs nobody touches must play with the timing they have today.

The animation is paced by literals. The background and the label each hide through a timer of 1000, the sprite's second move starts after another 1000, every flying copy gets a tween duration of 1.0f, and the closing step runs from a timer of 1500. None of these can be changed without touching code, although the positions the sprite and items travel to are already serialized fields on the same component. Whoever tunes the prefab can decide where things go but not when.

The last two numbers also depend on each other without saying so. The flight lasts one second and the closing step comes 1500 milliseconds after takeoff, so the 1500 is really the flight plus half a second of rest. If I expose the two as independent values, someone lengthens the flight to two seconds and the slot is closed while its items are still in the air. The closing wait therefore has to be derived, with only the rest after landing as a setting.

The other gap is that every copy is created and started in the same loop pass, so a slot with several items sends them off together. A gap between departures is the natural thing to want here, and it makes the derived wait necessary rather than merely tidy, because the last landing then depends on how many items the slot holds.

I settle on five float fields in seconds: m_HideDelay, m_RetargetDelay, m_FlyDuration, m_FlyInterval and m_FinishDelay. Seconds match the unit TweenPosition already uses for its duration, so one unit serves the whole inspector. The background and label share m_HideDelay, since both use the same literal now and they leave the screen as a pair.

The defaults are 1, 1, 1, 0 and 0.5. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs pick up exactly these numbers. The calling panel only sets the sprite name and the tag and then calls Play, so it needs no change and gets the same sequence.

Take a slot with three items. Today all three tweens start at once, land after 1.0 second, and the closing timer is 1500. With the defaults the interval is 0, so all three start delays are 0, the last start is 0, and 0 + 1.0 + 0.5 gives 1.5 seconds, which becomes 1500. Nothing shifts.

Now set m_FlyInterval to 0.2 for the same slot. The copies leave at 0, 0.2 and 0.4 seconds, the last lands at 1.4, and the closing step is scheduled for 1.9 seconds, or 1900 milliseconds. With four items and a gap of 0.3, the last one lands at 1.9 seconds; a fixed 1500 would close the slot before that copy arrived, whereas the derived wait comes to 2400.

For the gap itself I could schedule one timer per item, as the rest of the class does for its waits. I prefer the tween's own delay. It needs no extra timer ids, and a copy that has been created always carries its own finish handler, whatever happens to this component in the meantime. The copies are still all created in the same pass, as they are now.

The delay brings one trap. NGUITools.AddChild puts a new child at its parent's origin, and a tween does not write a position until its delay is over. Today that goes unnoticed because the tween starts immediately, but a waiting copy would sit at the origin of the item container and then jump. I place each copy at the tween's from position straight away, so while it waits it covers the item it was copied from.

An adjustable flight time brings a second one. The present code calls Play before it attaches the finish handler. NGUI advances the tween once inside that call, so a flight of zero, or one shorter than a frame, can finish before anything is listening, and the copy would stay behind at the bag. Attaching the handler first removes that case. At the default of one second the order makes no practical difference.

An empty slot has no last item, so the gap count is held at zero instead of going to minus one. It then waits for one flight plus the rest, which is the same 1500 milliseconds it waits today. Negative values typed into the inspector for the interval, flight or finishing rest are treated as zero, because a negative gap would pull the closing step forward.

The timer heap works in whole milliseconds, so the conversion sits in one small helper that rounds and clamps. It returns a ushort, which rules out negative waits by type and converts implicitly to whichever wider integer AddTimer declares. The ceiling is about 65 seconds, far beyond any sensible length for this animation. A hide or retarget delay of zero becomes a timer of 0, which probably fires on the heap's next tick; that still has to be checked before anyone relies on it.

With the start position, delay and handler order to get right, the loop body becomes a job of its own, so I move it into a method that flies one item. The target keeps its step of 110 units per slot, and the handler still captures only its own copy. That matters when m_FinishDelay is short, because this component may be gone by the time a late frame ends the last flight. The header comment says the background and label hide a second later, which stops being true in general, so it has to describe the settings instead.

A test should pin the defaults first: a 1000 millisecond hide and retarget wait, no start delay on any copy, and a 1500 millisecond closing wait for zero, one and three items. Then, with a gap of 0.2 and three items, it should see start delays of 0, 0.2 and 0.4, a closing wait of 1900, and waiting copies resting on their source items. A flight time of zero should leave no copy behind in the item container.

@@ -1,10 +1,12 @@
 /*
  * Plays a collect animation for one reward slot and then removes itself. Play starts alpha and
  * position tweens on the background, label and sprite. Start hooks their finish events: the
- * background and label hide a second later, and the sprite tween's finish calls PlayFuLabel. That
- * handler runs twice. On the first pass it retargets the same tween by animeTag. On the second it
- * flies copies of the slot's items toward the bag, reopens the model and destroys this object.
- * Each timer id goes into TimerList so OnDestroy can remove pending ones.
+ * background and label hide after m_HideDelay, and the sprite tween's finish calls PlayFuLabel.
+ * That handler runs twice. On the first pass it waits m_RetargetDelay and retargets the same tween
+ * by animeTag. On the second it flies copies of the slot's items toward the bag, m_FlyInterval
+ * apart, then reopens the model and destroys this object m_FinishDelay after the last one lands.
+ * Each timer id goes into TimerList so OnDestroy can remove pending ones. All of these timings are
+ * inspector fields in seconds.
  */
 using Core.Timer;
 using MU.Common;
@@ -38,6 +40,31 @@
         [SerializeField]
         public Vector3 m_PositionBag;
         /// <summary>
+        /// Seconds the background and the label stay visible after their position tweens finish.
+        /// </summary>
+        [SerializeField]
+        public float m_HideDelay = 1.0f;
+        /// <summary>
+        /// Seconds the sprite rests after its first tween before it moves to its slot.
+        /// </summary>
+        [SerializeField]
+        public float m_RetargetDelay = 1.0f;
+        /// <summary>
+        /// Seconds one item takes to fly to the bag.
+        /// </summary>
+        [SerializeField]
+        public float m_FlyDuration = 1.0f;
+        /// <summary>
+        /// Seconds between the departures of two neighbouring items; 0 sends them all at once.
+        /// </summary>
+        [SerializeField]
+        public float m_FlyInterval = 0f;
+        /// <summary>
+        /// Seconds between the landing of the last item and the closing step.
+        /// </summary>
+        [SerializeField]
+        public float m_FinishDelay = 0.5f;
+        /// <summary>
         /// False until the sprite's second tween has been scheduled; it selects which pass of
         /// PlayFuLabel runs.
         /// </summary>
@@ -65,7 +92,7 @@
             // once Start has run.
             EventDelegate.Add(m_Bg.GetComponent<TweenPosition>().onFinished, delegate()
             {
-                uint tmid=TimerHeap.AddTimer(1000, 0, () =>
+                uint tmid=TimerHeap.AddTimer(ToTimerMs(m_HideDelay), 0, () =>
                 {
                     m_Bg.SetActive(false);
                 });
@@ -73,7 +100,7 @@
             });
             EventDelegate.Add(m_Label.GetComponent<TweenPosition>().onFinished, delegate()
             {
-                uint tmid=TimerHeap.AddTimer(1000, 0, () =>
+                uint tmid=TimerHeap.AddTimer(ToTimerMs(m_HideDelay), 0, () =>
                 {
                     m_Label.SetActive(false);
                 });
@@ -104,7 +131,7 @@
         {
             if (!isPlay)
             {
-                uint tmid=TimerHeap.AddTimer(1000, 0, () =>
+                uint tmid=TimerHeap.AddTimer(ToTimerMs(m_RetargetDelay), 0, () =>
                 {
                     // Starts from wherever the first tween left the sprite; a tag outside 0 to 2
                     // leaves tp.to unchanged.
@@ -135,25 +162,17 @@
                     // the items to copy.
                     GameObject obj = m_AwardGetGrid.transform.GetChild(2 - animeTag).GetChild(1).gameObject;
                     CollectFuItem[] m_items = obj.GetComponentsInChildren<CollectFuItem>();
+                    float flyInterval = Mathf.Max(0f, m_FlyInterval);
+                    float flyDuration = Mathf.Max(0f, m_FlyDuration);
                     for (int i = 0; i < m_items.Length; i++)
                     {
-                        AnimeItem = NGUITools.AddChild(obj, m_items[i].gameObject);
-                        GameObject tmpAnimeItem = AnimeItem;
-                        // A new tween on each clone, separate from the field tp.
-                        TweenPosition tp = AnimeItem.AddComponent<TweenPosition>();
-                        tp.from = m_items[i].gameObject.transform.localPosition;
-                        // Each slot's target sits 110 units lower; for example, tag 1 ends at
-                        // m_PositionBag.y - 110.
-                        tp.to = m_PositionBag + new Vector3(0, -110 * animeTag, 0);
-                        tp.duration = 1.0f;
-                        tp.Play();
-                        EventDelegate.Add(tp.onFinished, () =>
-                        {
-                            GameObject.DestroyImmediate(tmpAnimeItem);
-
-                        });
+                        FlyToBag(obj, m_items[i], flyInterval * i, flyDuration);
                     }
-                    uint tmid=TimerHeap.AddTimer(1500, 0, () =>
+                    // The closing step waits for the last departure, its flight and the rest after
+                    // landing. An empty slot waits as long as a slot with a single item.
+                    float lastStart = flyInterval * Mathf.Max(0, m_items.Length - 1);
+                    float finishTime = lastStart + flyDuration + Mathf.Max(0f, m_FinishDelay);
+                    uint tmid=TimerHeap.AddTimer(ToTimerMs(finishTime), 0, () =>
                     {
                         // Advances the model to the next slot and lets it open again, then shows
                         // the slot's child 2 and destroys this animation.
@@ -170,6 +189,40 @@
                 }
         }
         /// <summary>
+        /// Flies a copy of one item to the bag and destroys the copy when it lands. The start
+        /// delay and the duration are in seconds.
+        /// </summary>
+        private void FlyToBag(GameObject parent, CollectFuItem item, float startDelay, float duration)
+        {
+            AnimeItem = NGUITools.AddChild(parent, item.gameObject);
+            GameObject tmpAnimeItem = AnimeItem;
+            // A new tween on each clone, separate from the field tp.
+            TweenPosition flyTween = tmpAnimeItem.AddComponent<TweenPosition>();
+            flyTween.from = item.gameObject.transform.localPosition;
+            // Each slot's target sits 110 units lower; for example, tag 1 ends at
+            // m_PositionBag.y - 110.
+            flyTween.to = m_PositionBag + new Vector3(0, -110 * animeTag, 0);
+            flyTween.delay = startDelay;
+            flyTween.duration = duration;
+            // The tween leaves the position alone until its delay is over, so the waiting clone is
+            // put on top of its item here.
+            tmpAnimeItem.transform.localPosition = flyTween.from;
+            // Hooked before Play, because a very short flight can finish inside that call.
+            EventDelegate.Add(flyTween.onFinished, () =>
+            {
+                GameObject.DestroyImmediate(tmpAnimeItem);
+            });
+            flyTween.Play();
+        }
+        /// <summary>
+        /// Converts seconds to the whole milliseconds TimerHeap works in, limited to the range of
+        /// ushort (about 65 seconds).
+        /// </summary>
+        private static ushort ToTimerMs(float seconds)
+        {
+            return (ushort)Mathf.Clamp(Mathf.RoundToInt(seconds * 1000f), 0, ushort.MaxValue);
+        }
+        /// <summary>
         /// Removes every timer this object scheduled from TimerHeap, including the one that
         /// destroys it.
         /// </summary>
